When a first login or a change of user reaches its last step, the account list is refreshed from the server. If the server cannot be reached at that moment, nothing more happens: the restart callback never runs and the login screen gets neither success nor error, although the collaborator is already recorded on the device. Login should complete in that case just as it does after a refresh, with the same restart value. Code that asks for an account list refresh should also be able to learn, if it wants to, that there was no connection. Callers that do not ask must keep today's silent behaviour.

The last step of a login, when primeiroLogin or trocouUsuario is true, hands everything to SincronizarMulticontas. The code that resets the session and calls cbReiniciarAplicativo lives inside the lambda passed as the result callback. Login therefore finishes only if that lambda is invoked, and the comment above the call already admits that there is a case where it is not.

That case is in SincronizarMulticontas itself. It awaits PossuiConexaoComOServidor.Executar() and, when the answer is false, returns before cbInicio or cbResultado can run. The returned Task completes normally, so whoever awaits it cannot tell a skipped refresh from a finished one. For a background refresh that is reasonable. For a login it means the flow simply stops, with no error and no restart.

Nothing in the login step actually needs the refresh to succeed. The lambda receives res and never looks at it, so a refresh that comes back with a failed status already ends in the same session reset and the same restart callback as a good one. Treating a missing connection more harshly than a failed refresh has no basis in this code. The consistent outcome is to complete the login and leave the account list as it was.

Two sets of values show the difference. Take a first login with primeiroLogin and trocouUsuario both true, and a connection check that returns false. Under the present lines the session is not reset here and cbReiniciarAplicativo is never called. Under the new lines the session is reset and the callback receives false, because trocouUsuario && !primeiroLogin is false. With primeiroLogin false and trocouUsuario true, also offline, the present lines again call nothing, while the new ones call the callback with true. When the check returns true, both cases end as they do now.

I give SincronizarMulticontas a third, optional callback, cbSemConexao, which defaults to null and runs just before the early return. The obvious alternative is to call cbResultado with some failure result when there is no connection. I reject it because it changes what existing callers receive: anyone who passes a result callback today gets silence when offline, and would suddenly have to handle a result. It would also force me to choose a status and a message for something that is not the outcome of a sync.

Another option is to return a bool from SincronizarMulticontas and let the login step test it. That works for one awaiting caller, but this method already reports through callbacks, and the login step would then have one completion inside a lambda and another after the await. Checking the connection in the login step before calling the refresh is worse still, since the check would run twice and the answer could change in between.

Both outcomes must do exactly the same thing, so I put the session reset and the restart call in one small private method, ConcluirLogin, and have both lambdas call it. Writing the two statements out twice would invite them to drift apart. The restart value is computed once, before the refresh begins. It depends only on two local booleans that nothing reassigns there, so computing it earlier gives the same value as computing it inside the callback.

Compatibility is straightforward. The new parameter comes last and is optional, so existing two-argument calls compile unchanged. The navigation drawer, for instance, asks for a refresh with two empty callbacks and has no interest in the connection; it keeps returning quietly. With cbSemConexao null, the null-conditional call does nothing and the method returns as before. An exception thrown by the new callback travels out through the awaited Task, which is the natural behaviour for a callback invoked inside an async method.

The edge case to watch is calling the completion twice, because a second restart would be harmful. The offline callback is followed immediately by the return, so cbInicio and the refresh cannot run after it. The comments also need attention: the one in the login step says the restart callback is never called when offline, and the one on the guard says the caller receives no result. Both would become misleading, so they are rewritten, and the overview at the top describes how a login closes.

A test should pin down the offline path first: with the connection check false, a first login calls the restart callback exactly once with false, and a change of user calls it once with true. It should also check that a two-argument refresh stays silent when offline, and that a three-argument one calls only the new callback. The connection check is a static call, so such a test probably needs a way to control its answer, which still has to be checked.

@@ -6,7 +6,9 @@
  * dialog and attach the progress helper to the static SincronizadorBase.ProgressoSincronizacao
  * event for the call, then close and detach afterwards. Login runs through ValidarEmailSenha, then
  * ResultadoValidarEmailSenha, then either company selection or SincronizarDados followed by
- * ResultadoSincronizarInicial.
+ * ResultadoSincronizarInicial. For a first login or a change of user, the last step refreshes the
+ * account list through SincronizarMulticontas and then ends in ConcluirLogin, which also runs when
+ * the server cannot be reached for that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -314,15 +316,15 @@
 				
 				if (primeiroLogin || trocouUsuario)
 				{
-					// Refreshes the account list; when there is no server connection,
-					// SincronizarMulticontas returns early and cbReiniciarAplicativo is never
-					// called.
-					await SincronizarMulticontas(() => { }, res =>
-					{
-						Sessao.sessao.ReiniciarSessao();
-						var reiniciarAplicativo = trocouUsuario && !primeiroLogin;
-						cbReiniciarAplicativo(reiniciarAplicativo);
-					});
+					var reiniciarAplicativo = trocouUsuario && !primeiroLogin;
+
+					// Refreshes the account list. The collaborator is already recorded locally, so
+					// the login ends the same way whatever the refresh returns, and also when
+					// there is no server connection to run it.
+					await SincronizarMulticontas(
+						() => { },
+						res => ConcluirLogin(reiniciarAplicativo, cbReiniciarAplicativo),
+						() => ConcluirLogin(reiniciarAplicativo, cbReiniciarAplicativo));
 				}
 				else
 				{
@@ -347,6 +349,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last step of a first login or of a change of user: clears the session and tells the
+		/// caller whether the application has to restart.
+		/// </summary>
+		private void ConcluirLogin(bool reiniciarAplicativo, Action<bool> cbReiniciarAplicativo)
+		{
+			Sessao.sessao.ReiniciarSessao();
+			cbReiniciarAplicativo(reiniciarAplicativo);
+		}
+
 		/// <summary>
 		/// Looks the email up among the synced collaborators. When it is found, the method writes
 		/// its id and the encoded credentials to the logged company and returns true; otherwise it
@@ -517,13 +529,27 @@
 			return await SincronizarDados(Sessao.sessao.EmpresaLogada.EmailSenhaCodificado);
 		}
 
-		public async Task SincronizarMulticontas(Action cbInicio, Action<ResultadoSincronizacao> cbResultado)
+		/// <summary>
+		/// Refreshes the list of accounts using the credentials stored on the logged company.
+		/// </summary>
+		/// <param name="cbInicio">Runs once the server is known to be reachable.</param>
+		/// <param name="cbResultado">Receives the result of the refresh.</param>
+		/// <param name="cbSemConexao">
+		/// Optional. Runs in place of the other two callbacks when there is no server connection;
+		/// when it is not given, the refresh is skipped silently.
+		/// </param>
+		public async Task SincronizarMulticontas(Action cbInicio, Action<ResultadoSincronizacao> cbResultado,
+			Action cbSemConexao = null)
 		{
 			var sincronizador = new Sincronizador(Sessao.sessao.EmpresaLogada.EmailSenhaCodificado, _actionExceptionSincronizador);
 
-			// With no server connection neither callback runs, so the caller receives no result.
+			// With no server connection neither cbInicio nor cbResultado runs; only a caller that
+			// passed cbSemConexao is told about it.
 			if (!await PossuiConexaoComOServidor.Executar())
+			{
+				cbSemConexao?.Invoke();
 				return;
+			}
 
 			// No progress dialog or progress handler is used here; cbInicio only marks the start.
 			cbInicio();
